Tidy up how QuestManager identifies quests and decides which ones can be taken. The rule for whether a player may take a quest is one long negated condition inside the loop that builds QuestCanGetList, mixed with a check on the player that has nothing to do with the quest. It is hard to read and easy to break when a requirement changes. The quest and group ids are also picked out by hand each time a quest is looked up. Make the rule readable on its own and remove the repetition. Behaviour must stay exactly the same.

The hardest part to read is the loop in GetCanGetList. It skips a quest when any of five things holds: the state is not QUEST_STATE_NONE, there is no player, the level is too low, the occupation does not fit, or a previous quest is still held. All of this is a single condition over three lines, ending in continue, with the one useful statement after it. To learn who may take a quest, a reader has to negate the whole expression, including a nested && inside the ||.

The null test on the player is a different matter from the others. It does not depend on the quest, yet it is evaluated again for each one. When MainPlayer is null every quest is skipped, so the result is the list that was just cleared. Returning right after p is fetched says the same thing once. The Clear call has to stay ahead of that return, otherwise a missing player would leave old entries in QuestCanGetList.

The second weakness is smaller but spread out. The progress entry is written under Key(q.m_nQuestID, q.GroupID), read under the same expression in GetQuestProgress, and ReadQuest builds it a third time for each element while searching NowQuestList. Both arguments are passed as integers, quest id first, so swapping them by accident would compile and simply miss the entry. For quest 7 in group 2 the key is 8589934599; with the arguments swapped it would be 30064771074.

I want an overload of Key that takes a Quest and delegates to the existing one. The two-integer form has to remain, because other parts of QuestManager use it with ids from a message or a parameter, for example for bountyMonsters and npcQuests, where no Quest is at hand. Delegating also keeps the packing of the two ids in one place, so the values stored in progress do not change.

In ReadQuest I can drop the hand-written search altogether. GetQuestByID is already what the previous-quest test uses to ask whether the player holds a quest, and it probably matches on the two ids directly; I still have to check that it searches NowQuestList and returns the first match. Comparing packed keys is equivalent to comparing both ids, since the group fills the high 32 bits and the quest id, cast to uint, the low 32, so even a negative quest id cannot spill into the group. The id is read from the data once into a local, and key is still needed for the npcQuests lookup and removal.

For the eligibility rule I prefer a private method taking the quest and the player over merely inverting the condition in place. Inverted, it would still be one long expression. As a method it can reject in steps, in the order used today: state and level, then occupation, then previous quests. The search through m_vPreQuests therefore still runs only for quests that pass the cheaper tests. I keep the state test even though npcQuests is probably meant to hold only quests in that state, because dropping it would rest on code elsewhere.

Take a player with byLevel 12 and a quest whose m_nQuestMinLevelLimit is 12, with unlimited occupation and no previous quests. Today 12 < 12 is false, the occupation part is false because its first comparison fails, Exists finds nothing, and the quest is added. With the new method none of the early returns fires and the final line gives true, so it is added too. At byLevel 11 the present condition is true and the quest is skipped; the method returns false at the level test, with the same outcome.

A test should pin the results rather than the structure: level equal to the limit and one below it, a matching, a different and an unlimited occupation, a previous quest still held, and a null player after the list had entries, which must leave it empty. For the keys, progress stored by OnQuestList should come back from GetQuestProgress for the same quest, while a quest without an entry still yields 0 and 0. The tracker calls GetQuestProgress with a Quest, and that signature stays as it is.

@@ -28,6 +28,11 @@
         return ((long)gid << 32) | (uint)qid;
     }
 
+    static long Key(Quest q)
+    {
+        return Key(q.m_nQuestID, q.GroupID);
+    }
+
     void Awake()
     {
         UnitySingleton<NetManager>.Instance.AddHandler<MSGS2C_QUEST_LIST>(OnQuestList);
@@ -47,7 +52,7 @@
             foreach (QuestInfo info in msg.data)
             {
                 Quest q = ReadQuest(info.nGroupID, info.data);
-                progress[Key(q.m_nQuestID, q.GroupID)] = new[] { info.nCur, info.nMax };
+                progress[Key(q)] = new[] { info.nCur, info.nMax };
             }
         }
         bQuestChanged = true;
@@ -60,8 +65,9 @@
     /// </summary>
     Quest ReadQuest(int gid, byte[] data)
     {
-        long key = Key(new BinarySerializer(data).ReadInt(), gid);
-        Quest q = NowQuestList.Find(n => Key(n.m_nQuestID, n.GroupID) == key);
+        int qid = new BinarySerializer(data).ReadInt();
+        long key = Key(qid, gid);
+        Quest q = GetQuestByID(qid, gid);
         if (q == null && !npcQuests.TryGetValue(key, out q))
             q = new Quest(gid);
         npcQuests.Remove(key);
@@ -92,7 +98,7 @@
     public int[] GetQuestProgress(Quest q)
     {
         int[] p;
-        return progress.TryGetValue(Key(q.m_nQuestID, q.GroupID), out p) ? p : new[] { 0, 0 };
+        return progress.TryGetValue(Key(q), out p) ? p : new[] { 0, 0 };
     }
 
     /// <summary>
@@ -103,13 +109,26 @@
     {
         QuestCanGetList.Clear();
         Player p = UnitySingleton<PlayerManager>.Instance.MainPlayer;
+        if (p == null)
+            return;
         foreach (Quest q in npcQuests.Values)
         {
-            if (q.mQuestState != EQuestState.QUEST_STATE_NONE || p == null || p.byLevel < q.m_nQuestMinLevelLimit
-                || (q.m_nQuestOccupation != (int)T_questOccuPPlayer.ENUM_CLASS_UNLIMITED && q.m_nQuestOccupation != p.byOccupation)
-                || q.m_vPreQuests.Exists(pre => GetQuestByID(pre.questID, pre.groupID) != null))
-                continue;
-            QuestCanGetList.Add(new QuestCanGet { nGroupID = q.GroupID, nQuestID = q.m_nQuestID, nQuestType = q.m_nQuestType });
+            if (CanTake(q, p))
+                QuestCanGetList.Add(new QuestCanGet { nGroupID = q.GroupID, nQuestID = q.m_nQuestID, nQuestType = q.m_nQuestType });
         }
     }
+
+    /// <summary>
+    /// Whether the player can take the quest: it is in state NONE, he has its least level and its
+    /// occupation (or it is for any), and he holds none of its previous quests.
+    /// </summary>
+    bool CanTake(Quest q, Player p)
+    {
+        if (q.mQuestState != EQuestState.QUEST_STATE_NONE || p.byLevel < q.m_nQuestMinLevelLimit)
+            return false;
+        bool anyOccupation = q.m_nQuestOccupation == (int)T_questOccuPPlayer.ENUM_CLASS_UNLIMITED;
+        if (!anyOccupation && q.m_nQuestOccupation != p.byOccupation)
+            return false;
+        return !q.m_vPreQuests.Exists(pre => GetQuestByID(pre.questID, pre.groupID) != null);
+    }
 }
